Each enemy keeps room for only ten dropped instances per item type. If items are not collected and a type keeps getting picked, the eleventh drop writes past the end of that array and throws. The throw comes before the drop is marked done, so the enemy retries and throws every frame. A slot whose item was destroyed is never reused either. A `chances` array shorter than `itens` also fails on indexing. If it is longer, rolls can land on weights with no item, and nothing drops. Drops should keep working however long the level runs.

Today `Start` gives every item type a fixed array of ten `GameObject` slots in `itensX`, with `quantosForam[i]` counting the slots used. When `Respaw` picks a type, it first scans that array for an instance that exists but is inactive and reuses it. Failing that, it instantiates a new one into `itensX[i][quantosForam[i]]` and increments the counter. Nothing ever compares that counter with the array length. `OnBecameVisible` rearms `dropou`, so one enemy drops again and again. After ten instances of a type are alive at once, the next instantiate writes to index 10 of a ten-element array.

That failure is worse than a lost drop. The exception is thrown before `dropou = true` runs, so on the next frame `Update` sees `isDie` and `!dropou` again and calls `Respaw` again. The lookup fails the same way, and a freshly instantiated prefab is leaked into the scene every frame before each throw. Take chances {50, 30, 20} and a roll of 65. Item 1 is picked, as the existing comment explains. If ten item-1 drops are still active, the present lines call `Instantiate`, then index `itensX[1][10]` and throw. With the new lines the pool for item 1 doubles to twenty slots, the instance lands in slot 10, and `quantosForam[1]` becomes 11.

A second gap in the same lookup concerns destroyed items. The reuse scan only runs when `itensX[i][0] != null`, and it skips any slot whose object has been destroyed. If pickups are destroyed when collected, which is probably how some of them work, those slots count against the ten forever. If slot 0 is the one destroyed, reuse never happens for that type again. I want the first dead slot to be filled before the array grows.

I also want the weights to agree with the prefabs. `kDrop` sums every entry of `chances`, while the pick loop runs over `itens.Length` and reads `chances[i]`. With three items and two positive weights, the loop picks item 0 or 1 before it reaches `chances[2]`. With two items and three weights {50, 30, 20}, `kDrop` is 100. A roll from 80 to 99 matches no item, so nothing drops, `dropou` stays false, and the enemy rolls again next frame. I will store the smaller of the two lengths in a new field `tipos`. I will sum `kDrop` over it and bound the pick loop by it, so weights without a prefab and prefabs without a weight both simply never take part. For the two-item case, `kDrop` becomes 80 and every roll picks something.

For the pool itself I considered a `List<GameObject>` per type. That would mean a new `System.Collections.Generic` import and a different field type, and it would make `quantosForam` pointless. Keeping the jagged array and calling `System.Array.Resize` on `itensX[i]` only when every slot is taken is a smaller step in the same style. It needs no import, and `quantosForam[i]` keeps its meaning of the next unused slot. Doubling keeps growth rare. The starting size of ten becomes a named constant, and the comment above the pool setup now says the pool grows. The old wording claimed a fixed room of ten.

The pool handling moves out of `Respaw` into its own method, `Soltar(i)`. `Respaw` was nesting a search, a reuse branch and an instantiate branch inside the weighted loop, with `j = itensX[i].Length` used as a break. In the new method an early `return` does that job. The weighted loop in `Respaw` stays as it is apart from the bound, and its comments stay true: it still leaves by setting `i` past the end, and the `if (i < tipos)` check still keeps `auxChances` from reading past the end.

`Soltar` scans only up to `quantosForam[i]`, since every slot beyond that is still null. It notes the first slot whose object is gone, and it reuses the first live but inactive instance it finds. Reuse still sets `transform.position` and calls `SetActive(true)`, exactly as before. A new instance is still created at the enemy's x and y with z set to 0 and identity rotation. If a dead slot was found, the new instance goes there and the counter stays put. Otherwise the array grows if it is full, and the instance goes into the next unused slot.

The truthiness test `!pool[j]` matters here. It relies on Unity's overloaded null check, which also treats destroyed objects as null, just as the existing `itensX[i][j] &&` test does. A plain reference comparison would treat destroyed pickups as alive.

Because `Resize` replaces the array, I take the local `pool` reference before growing and then write through `itensX[i]` afterwards. That way the store goes into the new array and not the old one. `pool.Length * 2` can never be zero, since every pool starts with the constant size of ten. Nothing outside this class reads `itensX` or `quantosForam`, as both are private. The one thing other code does reach is the public `itens` array, which tests read back from the component. It keeps its name, type and contents.

A few behaviours change in ways that callers might notice. An enemy no longer throws, or leaks an instance every frame, once ten drops of a type are alive. A mismatched `chances` array now ignores the extra entries instead of throwing or rolling on weights with no item. Destroyed pickups free their slots for later drops. With matching arrays, the choice of item for a given roll stays the same. So do the animator flags set in `Update` and the gravity, rotation and constraint changes at the top of `Respaw`.

A test should kill and rearm one enemy more than ten times with a single item type and weight, keeping the drops active. It should check that every drop yields an instance with no exception, and that each reuse happens only after an instance is deactivated. A second case destroys one dropped instance and checks that the next drop instantiates without growing the count. A third sets two items with three weights, and one item with two weights, and checks that every drop picks an index below the shorter length.

@@ -15,21 +15,27 @@
     int[] quantosForam;
     int auxChances;
     float tempoX;
+    // Item types that have both a prefab and a weight.
+    int tipos;
+    const int capacidadeInicial = 10;
 
     void Start()
     {
         morte = GetComponent<inimigoMorte>();
         corpo = GetComponent<Rigidbody2D>();
+        // Extra entries in either array are ignored, so every roll lands on a real item.
+        tipos = Mathf.Min(itens.Length, chances.Length);
         // kDrop is the total weight; chances {50, 30, 20} give 100.
-        for (int i = 0; i < chances.Length; i++)
+        for (int i = 0; i < tipos; i++)
             kDrop += chances[i];
 
         quantosForam = new int[itens.Length];
         itensX = new GameObject[itens.Length][];
         for (int i = 0; i < itens.Length; i++)
         {
-            // Room for ten instances per item type; quantosForam[i] is the next free slot.
-            itensX[i] = new GameObject[10];
+            // Starts with room for ten instances per item type and grows when all are in use;
+            // quantosForam[i] is the next unused slot.
+            itensX[i] = new GameObject[capacidadeInicial];
             quantosForam[i] = 0;
         }
     }
@@ -62,40 +68,54 @@
         // Weighted pick: with chances {50, 30, 20} and a roll of 65, item 0 fails (50), then 30 +
         // 50 = 80 > 65 picks item 1.
         int sorteio = Random.Range(0, kDrop);
-        for (int i = 0; i < itens.Length; i++)
+        for (int i = 0; i < tipos; i++)
         {
             if (chances[i] + auxChances > sorteio)
             {
-                bool jaFoi = false;
-                if (itensX[i][0] != null)
-                {
-                    for (int j = 0; j < itensX[i].Length; j++)
-                    {
-                        if (itensX[i][j] && !itensX[i][j].activeInHierarchy)
-                        {
-                            itemX = itensX[i][j];
-                            j = itensX[i].Length;
-                            jaFoi = true;
-                        }
-                    }
-                    if (jaFoi)
-                    {
-                        itemX.transform.position = transform.position;
-                        itemX.SetActive(true);
-                    }
-                }
-                if (!jaFoi)
-                {
-                    itensX[i][quantosForam[i]] = Instantiate(itens[i], new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-                    quantosForam[i]++;
-                }
+                Soltar(i);
                 // Leaves the loop; the check below then keeps auxChances from reading past the
                 // end.
-                i = itens.Length;
+                i = tipos;
                 dropou = true;
             }
-            if (i < itens.Length)
+            if (i < tipos)
                 auxChances += chances[i];
         }
     }
+
+    /// <summary>
+    /// Puts an instance of item i at this position: reuses an inactive one, fills the slot of a
+    /// destroyed one, or grows the pool when every slot is taken.
+    /// </summary>
+    void Soltar(int i)
+    {
+        GameObject[] pool = itensX[i];
+        int livre = -1;
+        for (int j = 0; j < quantosForam[i]; j++)
+        {
+            if (!pool[j])
+            {
+                if (livre < 0)
+                    livre = j;
+            }
+            else if (!pool[j].activeInHierarchy)
+            {
+                itemX = pool[j];
+                itemX.transform.position = transform.position;
+                itemX.SetActive(true);
+                return;
+            }
+        }
+        itemX = Instantiate(itens[i], new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+        if (livre >= 0)
+        {
+            pool[livre] = itemX;
+            return;
+        }
+        // Every slot holds a live instance: double the room instead of writing past the end.
+        if (quantosForam[i] == pool.Length)
+            System.Array.Resize(ref itensX[i], pool.Length * 2);
+        itensX[i][quantosForam[i]] = itemX;
+        quantosForam[i]++;
+    }
 }
